A requirement record can have more than one requirement kind set, but only the first kind in the fixed order is built. The rest vanish without a sign, so a gate meant to check two things checks one. A record with no kind set is just as quiet and becomes a plain requirement.

I want to be able to ask a requirement, or a raw record, which kinds the record sets, and to ask a requirement which of those it does not apply, so that config checks can flag such entries. Which requirement gets built must not change.

The factory decides what a record becomes by testing its slots one after another and returning from the first one that is not null. The comment at the top of GetFactory says so openly: a record with both ProfileRequirement and RequirementCombinator set becomes a ProfileRequirement. That is a deliberate, stable rule, and I have no reason to touch it.

What is missing is any trace of the decision. Once the first branch returns, nobody is told that another slot also held data. The combinator in that example is the worst case, because its branch is the last one before the null return, so it loses to every other kind. A designer who puts a combinator next to a single condition gets only the condition, and the game simply behaves more leniently or more strictly than intended.

The opposite end is equally silent. When no slot is set, GetFactory returns null and the caller falls back to a plain RequirementTemplate. That object has an id and a record but represents no kind at all. It may be an empty entry, or a record whose kind has no slot on this side. Either way, today the only way to notice is to compare the runtime type or test each slot by hand.

The information is all in the record, so the feature is a matter of exposing it. I want two answers: which kinds the record sets, and which of them this particular object leaves unapplied. The first makes sense for a bare record as well as for a built object, so it is a public static method, GetRequirementKinds, with an instance property requirementKinds on top. The second depends on the object, so ignoredRequirementKinds is an instance property only.

I considered throwing or warning inside the factory when a second slot is set. That would change what happens to configs that load today, and a record with two slots may well be live somewhere. Whether such an entry is an error is a judgement for whoever validates the config. Reporting it on request leaves every present result alone, and a checker can be as strict as it likes.

For the ignored list, the tempting shortcut is to drop the first set kind and return the remainder, since the factory always takes the first. That only holds for objects that came through this factory. Subclasses such as CastleLevelRequirement have their own CreateAndPopulate that can be called directly, and then the object's kind need not be the first one set. Dropping by position would name the object's own kind as ignored and hide the one really passed over.

So I compare each set kind with GetType().Name instead. The kind strings are the slot names, and the slots share their names with the classes the factory calls for them, as the AllianceLeagueLevelRequirement and RequirementCombinator branches show. The comparison asks what this object actually is, not how it was probably made. The cost is that slot and class names must keep matching, and that a class derived further from a kind would report its parent's kind as ignored. I put the naming rule in the comment where a new kind is added.

Take a record with ProfileRequirement and RequirementCombinator both set. Under the present lines the factory yields a ProfileRequirement and nothing records that the combinator was there. Under the new lines it yields the same ProfileRequirement, its requirementKinds is ProfileRequirement followed by RequirementCombinator, and its ignoredRequirementKinds holds the single entry RequirementCombinator.

Now take a record with no slot set. It still becomes a plain RequirementTemplate, and requirementKinds is an empty array, which is the signal a checker needs. ignoredRequirementKinds is empty too, since nothing was passed over. If someone later calls Populate on such a plain object with a record that does set a slot, that slot shows up as ignored, which is right: a plain requirement applies none of them.

Both properties compute on each read and return a fresh array. requirementTemplateTO is a public field and Populate replaces it, so a stored answer could go stale. The work is a short run of null tests and is meant for config checks, not for a per-frame path, so I see no need for anything cleverer. It also means the properties work straight after CreateStub, because the base record is already held then, unlike the subtype properties that the comment there warns about.

A null record needs a decision. Populate accepts null and id then throws when read. For the kinds an empty array is the honest answer, as no record sets no kind, and CreateStub already treats a null record as a normal input and not as a failure. So GetRequirementKinds returns an empty array for null, both properties follow from that, and I say so in the Populate summary beside the remark about id.

The price of this shape is a second list of kinds next to the chain in GetFactory. Rebuilding the chain around one shared table would avoid that, but it means rewriting every branch of code that works, for a feature that should not alter selection. I accept the duplication, keep the list in the chain's order so that the first entry is the kind the factory picks, and extend the existing comment about new kinds to require a line in both places.

The names need a little care because every requirement kind inherits from this class. A short name like kind or type could easily coincide with a property on a subclass, which would hide mine and draw a compiler warning. Names with requirementKinds in them are unlikely to clash, though it is worth checking the subclasses when building. Existing callers, such as GameConfig with its RequirementTemplate array, need no change, since no existing signature moves. The list type needs System.Collections.Generic, so the file gains that using line.

Tests should pin down the pair above, including the order of the returned names, and a record with a single slot, where the ignored list is empty. They should cover the empty record and the null record, and an object built directly through a subclass for a slot that is not the first one set, since that is the case the type comparison exists for. The most valuable test sets each slot in turn, builds through the factory and expects one kind, equal to the object's class name, because it catches a new kind added to one list and forgotten in the other.

@@ -3,8 +3,12 @@
  * has one slot per kind; GetFactory walks those slots in a fixed order and hands the record to the
  * CreateStub of the first non-null kind, falling back to a plain RequirementTemplate. CreateStub
  * only constructs, while CreateAndPopulate also calls Populate. Subclasses override Populate to
- * fill the shared base fields before their own sub-record.
+ * fill the shared base fields before their own sub-record. Slots that are set but lose to an
+ * earlier kind are not built; requirementKinds and ignoredRequirementKinds report them so that
+ * config checks can flag such records.
  */
+using System.Collections.Generic;
+
 namespace com.torvinex.wolf.config
 {
 	public class RequirementTemplate
@@ -27,11 +31,43 @@
 		/// </summary>
 		public string id { get { return requirementTemplateTO.id; } }
 		
+		/// <summary>
+		/// Names of all kinds set on the wrapped record, in factory order. Empty when the record
+		/// sets no kind, which is the case for a plain RequirementTemplate built by the factory.
+		/// Worked out on every read, because Populate can replace the record.
+		/// </summary>
+		public string[] requirementKinds { get { return GetRequirementKinds(requirementTemplateTO); } }
+		
+		/// <summary>
+		/// Names of the kinds set on the wrapped record that this object does not represent, in
+		/// factory order. The object's own kind is found by its class name and not by position, so
+		/// the answer also holds for objects built directly through a subclass.
+		/// </summary>
+		public string[] ignoredRequirementKinds
+		{
+			get
+			{
+				string ownKind = GetType().Name;
+				List<string> ignored = new List<string>();
+				
+				foreach (string kind in GetRequirementKinds(requirementTemplateTO))
+				{
+					if (kind != ownKind)
+					{
+						ignored.Add(kind);
+					}
+				}
+				
+				return ignored.ToArray();
+			}
+		}
+		
 		public static RequirementTemplate CreateStub(GameConfig root, RequirementTemplateTO requirementTemplateTO)
 		{
 			// A null record gives null and no object is built. Objects returned from here hold
 			// only the base record until Populate is called, so subtype properties are not yet
-			// usable.
+			// usable. requirementKinds and ignoredRequirementKinds need only the base record, so
+			// they can be read right away.
 			RequirementTemplate factory = null;
 			
 			if (requirementTemplateTO != null)
@@ -79,7 +115,9 @@
 		{
 			// The first match wins when more than one slot is set, so a record with both
 			// ProfileRequirement and RequirementCombinator set becomes a ProfileRequirement. Any
-			// new kind needs a branch here that reads a matching slot on the record.
+			// new kind needs a branch here that reads a matching slot on the record, and a line at
+			// the same position in GetRequirementKinds. The slot and the class must share one name,
+			// because ignoredRequirementKinds compares the two.
 			if (requirementTemplateTO.AllianceLeagueLevelRequirement != null) 
 			{
 				return AllianceLeagueLevelRequirement.CreateStub(root, requirementTemplateTO);
@@ -213,9 +251,64 @@
 		}
 		
 		/// <summary>
+		/// Names of all kinds set on the given record, in the order GetFactory tests them, so the
+		/// first entry is the kind the factory builds. A null record gives an empty array.
+		/// </summary>
+		public static string[] GetRequirementKinds(RequirementTemplateTO requirementTemplateTO)
+		{
+			List<string> kinds = new List<string>();
+			
+			if (requirementTemplateTO != null)
+			{
+				AddKind(kinds, requirementTemplateTO.AllianceLeagueLevelRequirement, "AllianceLeagueLevelRequirement");
+				AddKind(kinds, requirementTemplateTO.AllianceLevelRequirement, "AllianceLevelRequirement");
+				AddKind(kinds, requirementTemplateTO.AllianceMembersRequirement, "AllianceMembersRequirement");
+				AddKind(kinds, requirementTemplateTO.AllianceProjectRequirement, "AllianceProjectRequirement");
+				AddKind(kinds, requirementTemplateTO.AllianceRoleRequirement, "AllianceRoleRequirement");
+				AddKind(kinds, requirementTemplateTO.BattleBoostRequirement, "BattleBoostRequirement");
+				AddKind(kinds, requirementTemplateTO.BattleInactiveRequirement, "BattleInactiveRequirement");
+				AddKind(kinds, requirementTemplateTO.BuildingRequirement, "BuildingRequirement");
+				AddKind(kinds, requirementTemplateTO.CastleLevelRequirement, "CastleLevelRequirement");
+				AddKind(kinds, requirementTemplateTO.ContestRequirement, "ContestRequirement");
+				AddKind(kinds, requirementTemplateTO.ContextRequirement, "ContextRequirement");
+				AddKind(kinds, requirementTemplateTO.DateTimeRequirement, "DateTimeRequirement");
+				AddKind(kinds, requirementTemplateTO.DevicePlatformRequirement, "DevicePlatformRequirement");
+				AddKind(kinds, requirementTemplateTO.FreeBuilderRequirement, "FreeBuilderRequirement");
+				AddKind(kinds, requirementTemplateTO.GlobalRequirement, "GlobalRequirement");
+				AddKind(kinds, requirementTemplateTO.ManaRequirement, "ManaRequirement");
+				AddKind(kinds, requirementTemplateTO.MaterialRequirement, "MaterialRequirement");
+				AddKind(kinds, requirementTemplateTO.PerkModifierRequirement, "PerkModifierRequirement");
+				AddKind(kinds, requirementTemplateTO.PlayerLeagueLevelRequirement, "PlayerLeagueLevelRequirement");
+				AddKind(kinds, requirementTemplateTO.ProfileRequirement, "ProfileRequirement");
+				AddKind(kinds, requirementTemplateTO.QuestStateRequirement, "QuestStateRequirement");
+				AddKind(kinds, requirementTemplateTO.ResourceRequirement, "ResourceRequirement");
+				AddKind(kinds, requirementTemplateTO.SquadSelectedRequirement, "SquadSelectedRequirement");
+				AddKind(kinds, requirementTemplateTO.StatByTimeRequirement, "StatByTimeRequirement");
+				AddKind(kinds, requirementTemplateTO.StatRequirement, "StatRequirement");
+				AddKind(kinds, requirementTemplateTO.SwitchRequirement, "SwitchRequirement");
+				AddKind(kinds, requirementTemplateTO.TitanElementRequirement, "TitanElementRequirement");
+				AddKind(kinds, requirementTemplateTO.TitanRequirement, "TitanRequirement");
+				AddKind(kinds, requirementTemplateTO.TitanSelectedRequirement, "TitanSelectedRequirement");
+				AddKind(kinds, requirementTemplateTO.TutorialGroupRequirement, "TutorialGroupRequirement");
+				AddKind(kinds, requirementTemplateTO.WorldVariableRequirement, "WorldVariableRequirement");
+				AddKind(kinds, requirementTemplateTO.RequirementCombinator, "RequirementCombinator");
+			}
+			
+			return kinds.ToArray();
+		}
+		
+		private static void AddKind(List<string> kinds, object slot, string kind)
+		{
+			if (slot != null)
+			{
+				kinds.Add(kind);
+			}
+		}
+		
+		/// <summary>
 		/// Stores only the base record. Subclass overrides call this first, then read their own
 		/// sub-record from the same argument. Passing null is accepted here, but it leaves id
-		/// unreadable.
+		/// unreadable and makes requirementKinds and ignoredRequirementKinds empty.
 		/// </summary>
 		public virtual void Populate(RequirementTemplateTO requirementTemplateTO)
 		{
